When a tagged trigger volume is destroyed while the player is inside it, only livable volumes are ever cleaned up. A destroyed water, no-rain or no-fly volume leaves its flag on for good, so the player can go on swimming on dry land. Also, when a livable volume has already been dropped by the cleanup, its late exit takes away the presence of another livable volume the player still stands in. Any destroyed volume should stop counting at the next periodic or on-demand check, and leaving a volume should only ever cancel that volume's own presence.

The component answers one question for the rest of the player: which tagged volumes am I inside right now. Today it keeps that answer in two lists. collidersEnteredTags holds bare tag values, one per enter, and collidersLivableEntered holds the colliders themselves, but only when the tag is IsInsideLivable.

The first gap follows from that split. Unity does not send OnTriggerExit when a collider is destroyed, so something has to notice that it is gone. The coroutine does this by walking collidersLivableEntered and looking for null. A water, ShouldNotRainHere or NoFlyZone collider is never in that list, so nothing notices its destruction, and its tag stays in collidersEnteredTags with no exit left to come.

Take a player who enters one volume tagged IsUnderWater, which is then destroyed. Under the present code the tag list is [IsUnderWater] and the livable list is empty. Every pass of the coroutine finds nothing to purge, underWater is computed as true, and IsSwimming receives true each time. Walking into another pool and out again goes from one entry to two and back to one, so even that does not clear it.

The second gap is in the exit handler. It removes one occurrence of the tag before it looks at the collider, and it ignores whether the collider was still in the livable list. That matters because VerifyLivableColliders can drop a live collider whose bounds no longer contain the player's position. Such a collider can still send its exit later, and that exit then removes a tag a second time.

With two overlapping livable volumes A and B, the lists start as two IsInsideLivable tags and the colliders A and B. If VerifyLivableColliders drops A, one tag and B remain, which is right. When A's exit arrives, the handler removes the remaining tag, although the player is still in B. GetIsInLivable now returns false while the livable list still holds B, and nothing reconciles the two.

Both faults share a cause: a tag entry does not know which collider it came from. So I want a single list whose entries carry the collider and its tag together. The tag has to be stored on entry, because a destroyed collider can no longer be asked for its HomemadeTag component. Then every removal targets a particular volume, and the two lists cannot drift apart because there is only one.

The smaller alternative is to add a second and third collider list for water and the other tags, each purged like the livable one. That repeats the same bookkeeping per tag and leaves the exit fault alone unless each branch also checks the result of its removal. A dictionary from collider to tag looks neat too, but it loses duplicates: if the player object has more than one collider, the same volume can probably report several enters, and each needs its own entry until its own exit.

With the new list, the water example holds one entry pairing the destroyed collider with IsUnderWater. The next coroutine pass removes every entry whose collider compares equal to null, the list becomes empty, and IsSwimming receives false. The delay is at most the repeat interval, which is how destroyed livable volumes are already treated, so I keep that rhythm and add no per-frame check.

In the overlapping example, VerifyLivableColliders removes A's entry and leaves B's. A's late exit looks for an entry with that collider, finds none, and does nothing. IsInsideLivable is still true thanks to B, and B's own exit later removes the last entry and turns it false. An ordinary exit from one of two overlapping volumes still leaves the other counted, exactly as the duplicate tags did.

The bounds test stays limited to livable entries. It would be tempting to apply it to all tags now that all colliders are on hand, but bounds are axis-aligned and the test uses a single point, so a player whose body is in water while the transform's position is just outside the box would lose the underwater flag. Destroyed colliders of any tag are dropped on demand as well, because there is no case in which keeping them is correct. The null check comes first, so bounds is never read on a destroyed collider.

IsUnderTerrain keeps its special treatment: the entry is added, DieAndRespawn runs, and the entry is taken out at once. I remove it by collider and not by position in the list, because the respawn may well lead to a call of VerifyLivableColliders, which can shrink the list in between. The later exit from that volume then finds nothing to remove.

One small difference comes with this. An exit that matches no entry no longer calls SendColliderInfos. The flags are derived purely from the list, so an exit that changes nothing has nothing new to report, and the coroutine still pushes the flags on every pass. The exit also no longer needs the HomemadeTag component to be present, so a volume that has lost its component or changed its tag while the player was inside is still cleared properly.

The public surface does not move. GetIsInLivable still returns a plain bool, which the larvae spawning check compares with false, and the main player controller keeps calling VerifyLivableColliders without arguments. I leave disabled colliders out: Unity does not send an exit for those either, but whether the game switches livable volumes off temporarily still has to be checked, and treating them as gone could cut the player's air.

Tests should pin down four things: a destroyed water volume clears the swimming flag after one interval; a destroyed no-fly volume clears after VerifyLivableColliders; a livable volume dropped by the bounds test and then exited leaves an overlapping one counted; and two overlapping water volumes still need two exits. The header and field comments describe the tag list and the livable-only purge, so both need rewording to match.

@@ -1,10 +1,10 @@
 /*
  * Tracks which tagged trigger volumes the player is in and pushes the resulting flags to movement,
- * gauges, weather and audio. Trigger enter and exit add and remove HomemadeTag values in a list
- * that may hold duplicates, so overlapping volumes with one tag count separately. Livable
- * colliders are also kept so that destroyed ones can be purged: every three seconds by a
- * coroutine, or on demand by VerifyLivableColliders. After every change, SendColliderInfos turns
- * the tag list into booleans.
+ * gauges, weather and audio. Trigger enter and exit add and remove entries that pair a collider
+ * with its HomemadeTag, so overlapping volumes with one tag count separately. Destroyed colliders
+ * send no exit, so their entries are purged whatever the tag: every three seconds by a coroutine,
+ * or on demand by VerifyLivableColliders. After every change, SendColliderInfos turns the entries
+ * into booleans.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +16,20 @@
     {
 
         /// <summary>
-        /// Holds one entry per entered tagged collider. List.Remove drops a single occurrence, so
-        /// leaving one of two overlapping water volumes still leaves underwater true.
+        /// A tagged trigger volume the player entered. The tag is stored on entry because a
+        /// destroyed collider can no longer be asked for it.
         /// </summary>
-        private List<DataConfig.HomemadeTag> collidersEnteredTags = new List<DataConfig.HomemadeTag>();
-        private List<Collider> collidersLivableEntered = new List<Collider>();
+        private struct EnteredVolume
+        {
+            public Collider collider;
+            public DataConfig.HomemadeTag tag;
+        }
+
+        /// <summary>
+        /// Holds one entry per entered tagged collider. An exit only drops an entry of its own
+        /// collider, so leaving one of two overlapping water volumes still leaves underwater true.
+        /// </summary>
+        private List<EnteredVolume> volumesEntered = new List<EnteredVolume>();
         private PlayerStatus playerStatus;
         private PlayerGaugesHandler playerGaugesHandler;
         private PlayerMovable playerMovable;
@@ -43,18 +52,17 @@
             var homemadeTag = other.gameObject.GetComponent<HomemadeTag>();
             if (homemadeTag != null)
             {
-                collidersEnteredTags.Add(homemadeTag.GetHomemadeTag());
+                volumesEntered.Add(new EnteredVolume { collider = other, tag = homemadeTag.GetHomemadeTag() });
                 if (homemadeTag.GetHomemadeTag() == DataConfig.HomemadeTag.IsInsideLivable)
                 {
                     playerStatus.SetLastBreathingPosition(other.gameObject);
-                    collidersLivableEntered.Add(other);
                 }
                 else if (homemadeTag.GetHomemadeTag() == DataConfig.HomemadeTag.IsUnderTerrain)
                 {
-                    // Falling under the terrain respawns the player, and the tag is removed right
+                    // Falling under the terrain respawns the player, and the entry is removed right
                     // away instead of waiting for an exit.
                     playerStatus.DieAndRespawn();
-                    collidersEnteredTags.Remove(DataConfig.HomemadeTag.IsUnderTerrain);
+                    RemoveEnteredVolume(other);
                 }
                 SendColliderInfos();
             }
@@ -62,32 +70,28 @@
 
         private void OnTriggerExit(Collider other)
         {
-            var homemadeTag = other.gameObject.GetComponent<HomemadeTag>();
-            if (homemadeTag != null)
+            // A volume that was already purged has no entry left, and its late exit must not
+            // cancel another volume with the same tag.
+            if (RemoveEnteredVolume(other))
             {
-                collidersEnteredTags.Remove(homemadeTag.GetHomemadeTag());
-                if (homemadeTag.GetHomemadeTag() == DataConfig.HomemadeTag.IsInsideLivable)
-                {
-                    collidersLivableEntered.Remove(other);
-                }
                 SendColliderInfos();
             }
+        }
+
+        private bool RemoveEnteredVolume(Collider volumeCollider)
+        {
+            int index = volumesEntered.FindIndex(volume => volume.collider == volumeCollider);
+            if (index < 0) return false;
+            volumesEntered.RemoveAt(index);
+            return true;
         }
 
         private IEnumerator CheckIfCollidersStillExists(float timeRepeat)
         {
             while (true)
             {
-                // Walks backwards so that removals don't shift indices not yet visited.
-                for (int i = collidersLivableEntered.Count - 1; i > -1; i--)
-                {
-                    var colliderItem = collidersLivableEntered[i];
-                    if (colliderItem == null)
-                    {
-                        collidersEnteredTags.Remove(DataConfig.HomemadeTag.IsInsideLivable);
-                        collidersLivableEntered.Remove(colliderItem);
-                    }
-                }
+                // Destroyed colliders compare equal to null and never send an exit.
+                volumesEntered.RemoveAll(volume => volume.collider == null);
                 SendColliderInfos();
                 yield return new WaitForSeconds(timeRepeat);
             }
@@ -95,17 +99,11 @@
 
         public void VerifyLivableColliders()
         {
-            for (int i = collidersLivableEntered.Count - 1; i > -1; i--)
-            {
-                var colliderItem = collidersLivableEntered[i];
-                // Unlike the coroutine, this also drops colliders whose axis-aligned bounds no
-                // longer contain the player's position.
-                if (colliderItem == null || !colliderItem.bounds.Contains(transform.position))
-                {
-                    collidersEnteredTags.Remove(DataConfig.HomemadeTag.IsInsideLivable);
-                    collidersLivableEntered.Remove(colliderItem);
-                }
-            }
+            var position = transform.position;
+            // Unlike the coroutine, this also drops livable colliders whose axis-aligned bounds no
+            // longer contain the player's position.
+            volumesEntered.RemoveAll(volume => volume.collider == null
+                || (volume.tag == DataConfig.HomemadeTag.IsInsideLivable && !volume.collider.bounds.Contains(position)));
             SendColliderInfos();
         }
 
@@ -114,11 +112,11 @@
             // Skips the update when the movement component isn't cached yet.
             if (playerMovable == null) return;
 
-            bool isInsideLivable = collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsInsideLivable);
-            bool underWater = collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsUnderWater);
-            bool touchingWater = collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsTouchingWater);
-            bool shouldNotRainHere = collidersEnteredTags.Contains(DataConfig.HomemadeTag.ShouldNotRainHere);
-            bool inNoFlyZone = collidersEnteredTags.Contains(DataConfig.HomemadeTag.NoFlyZone);
+            bool isInsideLivable = IsInVolumeTagged(DataConfig.HomemadeTag.IsInsideLivable);
+            bool underWater = IsInVolumeTagged(DataConfig.HomemadeTag.IsUnderWater);
+            bool touchingWater = IsInVolumeTagged(DataConfig.HomemadeTag.IsTouchingWater);
+            bool shouldNotRainHere = IsInVolumeTagged(DataConfig.HomemadeTag.ShouldNotRainHere);
+            bool inNoFlyZone = IsInVolumeTagged(DataConfig.HomemadeTag.NoFlyZone);
 
             playerMovable.IsSwimming(underWater);
             // Breathing permission is only updated out of water; underwater, the gauges receive
@@ -135,7 +133,12 @@
 
         public bool GetIsInLivable()
         {
-            return collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsInsideLivable);
+            return IsInVolumeTagged(DataConfig.HomemadeTag.IsInsideLivable);
+        }
+
+        private bool IsInVolumeTagged(DataConfig.HomemadeTag searchedTag)
+        {
+            return volumesEntered.Exists(volume => volume.tag == searchedTag);
         }
     }
 }
